The brand info shown for a built-in car in the My Cars carousel has only happy-path coverage. The about box has a case where the server lacks one of its two files, but nothing checks what happens when the brand's logo or description answers 404. The same brand logo and description setup is also written out by hand in three tests. I want the brand content set up in one place. I also want cases for each missing brand file: the server's 404 is printed, the missing part is not drawn, and the car's own label still shows.

The about box and the brand info both fetch the same pair of files from the content server, a `logo_link.png` and a `desc.html`, under different URL prefixes. For the about box, the file has a `PutAbout` helper that writes both files. It also has a theory, `AboutBoxWithAMissingFileShowsNothingAndPrintsTheError`, that deletes one of them and expects the 404 to be printed and no window to appear. The brand side has neither of these.

`WithNoNetworkNeitherTheAboutBoxNorTheBrandInfoIsFetched`, `ABuiltInCarShowsItsBrandLogoNameAndTextAndTheLogoOpensTheLinkOnlyWithANetwork` and `ABrandDescriptionWithoutNameClearsNameTextAndLink` each call `Put(Brand1 + "logo_link.png", ...)` and `Put(Brand1 + "desc.html", ...)` themselves. Two of them repeat the same description text, "Name: Falcon Oil\nAbout: Oil for champions.\nLink: ..." word for word. The third uses a variant whose first line drops the "Name:" prefix. No brand test covers what happens when the server answers 404 for either brand file. The comment at the top of the file says that a file the folder lacks comes back as 404 and that the tests expect the error to be printed. For the brand fetch, that expectation is never actually checked.

I want a brand counterpart to `PutAbout`. It writes the green logo PNG and a description, and the description defaults to the standard Falcon Oil text. A caller can pass a different description, which the no-name test needs. A default parameter works here because the text is a string literal, so it is a compile-time constant. The only alternative the file suggests is a second helper for the odd description, and that would just duplicate the logo line again. So the three existing tests become `PutBrand()`, `PutBrand()` and `PutBrand("Falcon Oil\nAbout: ...")`. They keep exactly the bytes and texts they wrote before, so none of their assertions change meaning. The logo stays `Png(new Color(0, 1, 0, 1))` in every case, as it was in all three.

The new case mirrors the about-box theory. It is a `[Theory]` with `[InlineData("logo_link.png")]` and `[InlineData("desc.html")]`. It first calls `PutBrand()` and then deletes the one named file, so only that one answers 404. For the path I build it from the `Brand1` prefix the same way `Put` does: strip "http://" and combine the rest with `folder`. The about-box test spells out the relative path by hand. Deriving it from the constant keeps the two in step if the prefix ever changes.

After starting MainMenu, the test clicks "My Cars" and waits one second, as the other brand tests do. It joins the output of the click and of the wait into one string, because the fetch starts when the carousel opens and the error may be printed during either call. The about-box theory does the same thing for the same reason. `g.Click` returns the printed text there, so concatenating the two calls is already an established pattern.

What to assert needs some care. The about-box theory checks for "error: 404 Not Found". For the brand fetch I am less sure of the exact prefix the brand code prints. The sponsor-car test only checks for "404 Not Found", so I use that looser substring here too. It is still a real check that the server's status reaches the output, which is the point of the case. The car's own label, "Falcon Racing", is not fetched: the offline test shows it even with no network. So it must still show when one brand file fails, and I assert that in both cases.

The part-specific check splits on the parameter. When the logo is missing, no `logo_link` control should be drawn. A logo that is not there should not become a clickable button that opens a link. When the description is missing, neither "Falcon Oil" nor "Oil for champions." should appear as a label. With the present setup, a full `PutBrand()` gives both labels and the logo, as `ABuiltInCar...` already asserts. With `desc.html` deleted, the server answers 404 for `Brand1 + "desc.html"`, and the expected screen is the car label with no brand text.

I am deliberately not asserting `Engine.Errors` empty in the new theory. The about-box missing-file theory does not assert it either, probably because a failed request may be reported through the engine's error channel. Demanding an empty list there could pin behaviour the game never promised. I also avoid checking `IRbrandInfo` fields after a 404. Whether they stay null or become empty strings is not something the existing tests establish. The description-without-name test checks `""` only for a description that did arrive.

I also leave the logo-click behaviour alone when only the description is missing. With an empty or null link, whether clicking opens nothing or is ignored is an open question. A test should not make up an answer to it.

The refactor touches three call sites and adds the helper next to `PutAbout`, where the reader already expects setup helpers. The new theory goes right after the last brand test, so all brand cases sit together. Each edited test keeps its existing comments. The no-name test's comment about the first line lacking a "Name:" prefix is still true, because the text passed to `PutBrand` is unchanged.

Two examples. Today, a run of `ABuiltInCar...` writes two files under the `Brand1` prefix. After the change it writes the same two files with the same content through the helper, and every existing assertion sees the same screen. For the new theory with `missing = "logo_link.png"`, only `desc.html` is served, so "Falcon Oil" can still appear. The test checks only that the output contains "404 Not Found", that "Falcon Racing" shows and that no `logo_link` control is drawn.

@@ -109,6 +109,17 @@
         }
 
         /// <summary>
+        /// Serves the first built-in car's brand logo and description. Without an argument the
+        /// description names Falcon Oil with its text and link, and the tests expect those values
+        /// in the brand info; a test may pass its own description instead.
+        /// </summary>
+        void PutBrand(string desc = "Name: Falcon Oil\nAbout: Oil for champions.\nLink: http://www.falconoil.example/")
+        {
+            Put(Brand1 + "logo_link.png", Png(new Color(0, 1, 0, 1)));
+            Put(Brand1 + "desc.html", desc);
+        }
+
+        /// <summary>
         /// True when any window was drawn in the last frame.
         /// </summary>
         static bool WindowShown { get { return GUI.Drawn.Any(d => d.kind == "window"); } }
@@ -161,8 +172,7 @@
         public void WithNoNetworkNeitherTheAboutBoxNorTheBrandInfoIsFetched()
         {
             PutAbout();
-            Put(Brand1 + "logo_link.png", Png(new Color(0, 1, 0, 1)));
-            Put(Brand1 + "desc.html", "Name: Falcon Oil\nAbout: Oil for champions.\nLink: http://www.falconoil.example/");
+            PutBrand();
             using var g = new Game();
             // Set after Game's constructor, which resets reachability, and before Start, so the
             // scene starts offline.
@@ -182,8 +192,7 @@
         [Fact]
         public void ABuiltInCarShowsItsBrandLogoNameAndTextAndTheLogoOpensTheLinkOnlyWithANetwork()
         {
-            Put(Brand1 + "logo_link.png", Png(new Color(0, 1, 0, 1)));
-            Put(Brand1 + "desc.html", "Name: Falcon Oil\nAbout: Oil for champions.\nLink: http://www.falconoil.example/");
+            PutBrand();
             using var g = new Game().Start("MainMenu");
             g.Click("My Cars");
             g.Run("wait 1");
@@ -202,16 +211,40 @@
         [Fact]
         public void ABrandDescriptionWithoutNameClearsNameTextAndLink()
         {
-            Put(Brand1 + "logo_link.png", Png(new Color(0, 1, 0, 1)));
             // The first line has no "Name:" prefix, and the test expects name, text and link all
             // to be empty.
-            Put(Brand1 + "desc.html", "Falcon Oil\nAbout: Oil for champions.\nLink: http://www.falconoil.example/");
+            PutBrand("Falcon Oil\nAbout: Oil for champions.\nLink: http://www.falconoil.example/");
             using var g = new Game().Start("MainMenu");
             g.Click("My Cars");
             g.Run("wait 1");
             IRbrandInfo brand = Game.Find<IRbrandInfo>();
             Assert.Equal(new[] { "", "", "" }, new[] { brand.brandName, brand.brandText, brand.brandLink });
             Assert.False(g.Shows("Oil for champions.", "label"));
+        }
+
+        /// <summary>
+        /// Like the about box, a brand file the server lacks is expected to print the 404 and leave
+        /// its own part of the brand info undrawn, while the car's label still shows.
+        /// </summary>
+        [Theory]
+        [InlineData("logo_link.png")]
+        [InlineData("desc.html")]
+        public void ABrandWithAMissingFileLeavesItsPartOutAndPrintsTheError(string missing)
+        {
+            PutBrand();
+            // Deletes one of the two files after PutBrand, so the server answers 404 for just that
+            // one; the path is built from Brand1 the same way Put builds it.
+            File.Delete(Path.Combine(folder, (Brand1 + missing).Substring("http://".Length)));
+            using var g = new Game().Start("MainMenu");
+            // Joins the output of the click and of the wait, since the error may be printed in
+            // either.
+            string printed = g.Click("My Cars") + g.Run("wait 1");
+            Assert.Contains("404 Not Found", printed);
+            Assert.True(g.Shows("Falcon Racing", "label"));
+            if (missing == "logo_link.png")
+                Assert.False(g.Shows("logo_link"));
+            else
+                Assert.False(g.Shows("Falcon Oil", "label") || g.Shows("Oil for champions.", "label"));
         }
 
         [Fact]
